The controller connected and disconnected callbacks fire silently. When menus flip between gamepad and keyboard prompts, nothing shows whether a stick movement or a button press caused the connect, which joysticks Unity reported, or that a keyboard-only setup connects and then disconnects on the next poll. Each connection change should leave a log entry that states its cause, so these flips can be diagnosed from the console.

PollAllInputs moves `wasControllerConnected` in three places. It sets the flag when the left stick leaves zero. It sets it when any button produces a down bit. It clears it when `Array.TrueForAll(Input.GetJoystickNames(), string.IsNullOrEmpty)` holds. Each change invokes `onConnected` or `onDisconnected` and leaves no trace. The existing comment already warns that a keyboard-only machine sets the flag on a key press and clears it on the next poll. The listeners probably switch input glyphs or UI mode, so from the outside this looks like flicker with no stated cause.

I want one log line at each transition, written just before the callback. That way the cause appears ahead of anything the listener logs. The stick branch logs the stick vector and the joystick names. The button branch logs `downInputsThisFrame` as a hex mask, so I can see which ScanCode bits triggered it, plus the joystick names. The disconnect branch logs how many joystick slots Unity returned. A count of zero is the keyboard-only case. A nonzero count means slots exist but are all unnamed, which is the unplugged-pad case. I use plain `Debug.Log` from UnityEngine, which the file already imports. I considered logging every nonzero mask or every axis edge, but that would log on every press and hide the connection events. Only the transitions matter here.

To log the slot count in the disconnect branch, I need the names array outside the `TrueForAll` call. I keep the evaluation order exactly as it is now. The outer check on `wasControllerConnected` still comes first, so `GetJoystickNames` is still called only while the flag is set, just as the `&&` short-circuit does today. The flag update and the callback order in each branch also stay as they are. In the two connect branches, the extra `GetJoystickNames` call runs only on the transition frame, never on every poll.

Examples. On a keyboard-only machine, pressing Space on a poll where the flag is clear puts the A bit in the down mask. Today `onConnected` fires silently. With the change, a "connected by button press" line appears with that mask and an empty joystick list. On the next poll `GetJoystickNames` returns an empty array, `TrueForAll` returns true, and a "disconnected; 0 joystick slot(s)" line appears before `onDisconnected`. With a pad attached and the flag clear, pushing the stick logs "connected by left-stick movement" with the stick vector and the pad's name. No disconnect line follows, because the name is not empty.

Edge cases: while the flag stays set, repeated presses log nothing, so a held controller does not flood the console. The keyboard-only path still logs two lines per press after each clear, and that repetition is exactly what makes the flapping visible. A test, or a manual check in the editor, should pin this down. With no joysticks, one key press should yield exactly one connect line and then one disconnect line across two polls. A second press within the same connected period should yield none. Callback invocation counts must stay the same as today.

@@ -66,16 +66,24 @@
             // Any left-stick movement counts as a controller appearing.
             if(leftStick != Vector2.zero && !wasControllerConnected)
             {
+                // Logged before the callback so the cause precedes anything the listener logs.
+                Debug.Log($"KeyboardInputProvider: controller connected by left-stick movement {leftStick}; joysticks: [{string.Join(", ", Input.GetJoystickNames())}]");
                 onConnected?.Invoke();
                 wasControllerConnected = true;
             }
             // TrueForAll returns true on an empty array, so having no joysticks at all also counts
             // as disconnected; with only a keyboard, a key press marks the controller connected
-            // and the next poll clears it again.
-            if (wasControllerConnected && Array.TrueForAll(Input.GetJoystickNames(), string.IsNullOrEmpty))
-            {
-                wasControllerConnected = false;
-                onDisconnected?.Invoke();
+            // and the next poll clears it again. The disconnect log gives the slot count, so 0
+            // points at that keyboard-only case, while a nonzero count means every slot is unnamed.
+            if (wasControllerConnected)
+            {
+                string[] joystickNames = Input.GetJoystickNames();
+                if (Array.TrueForAll(joystickNames, string.IsNullOrEmpty))
+                {
+                    Debug.Log($"KeyboardInputProvider: controller disconnected; {joystickNames.Length} joystick slot(s) reported, none named");
+                    wasControllerConnected = false;
+                    onDisconnected?.Invoke();
+                }
             }
             // Triggers: left trigger turning negative means pressed and turning positive released,
             // right trigger the reverse.
@@ -235,9 +243,10 @@
             }
 
             // Any button press marks the controller connected and raises the callback once until
-            // it is cleared again.
+            // it is cleared again; the log records the down mask that caused it.
             if(downInputsThisFrame != 0 && !wasControllerConnected)
             {
+                Debug.Log($"KeyboardInputProvider: controller connected by button press; down mask 0x{downInputsThisFrame:X8}, joysticks: [{string.Join(", ", Input.GetJoystickNames())}]");
                 wasControllerConnected = true;
                 onConnected?.Invoke();
             }
